When a span's text contains a tab, a line break character or a form feed, docx export puts the raw character inside the text element. WordprocessingML has separate run content for these, so word processors may show them as ordinary space, and vertical tabs and form feeds are not legal XML characters at all. Exported documents should carry real tabs, line breaks and page breaks at those positions, in reading order within the same run. A CR LF pair should count as one line break. Text without such characters, and existing break spans, must export exactly as today.

ExportText returns early for null or empty text. Otherwise it opens one element, a deleted-text element when Writer.Context.IsInDeleteRange is true and a plain text element when it is not, marks it with xml:space="preserve", and passes the whole of span.Text to WriteString. Nothing looks at what the string contains, so a tab or a newline goes into the element like any letter.

That is the wrong place for those characters. In WordprocessingML a tab inside a run is an empty element next to the text elements, and a forced line or page break is a break element. The preserve attribute covers spaces; it does not turn a newline into a line break. A reader is entitled to show a raw newline as ordinary white space, so a span that occupies two lines in the editor can collapse to one in the exported document.

Two of the characters are worse than that. Vertical tab and form feed are outside the set that XML 1.0 permits, even in escaped form. Depending on how the underlying writer is configured, WriteString probably either throws or produces a part that a strict parser rejects. Both have an obvious meaning in text, a manual line break and a page break, so I give them that meaning instead of leaving them to fail.

The knowledge of how to write a break is already here. ExportBreak writes a break element with type textWrapping and clear none for BreakType.LineBreak, and one with type page for BreakType.PageBreak. What is missing is a path from characters in the text to those same elements. I want a single definition of each, so the two bodies move out of the switch into ExportLineBreak and ExportPageBreak, and both the switch and the text path call them. The attribute names, their values and their order stay the same, so a Break span produces the same child as now.

An alternative is to split the span into several spans and call Export for each piece. That would give every piece its own run and repeat the run properties, revision record included, which bloats the output and scatters one span over many runs. A run may hold a sequence of text, tab and break children, so keeping everything within the run is simpler and closer to the model. It also suits callers that use ExportText by itself: ParagraphExporter calls ExportProperties and then ExportText for the spans associated with note marks, and it gets the new behaviour without any change.

Another alternative is to strip or replace the characters, for example a tab by a few spaces. That loses information, and the result no longer lines up with tab stops. I reject it because the format can express exactly what the text says.

The shape I settle on is a scan in ExportText. It finds the next special character with IndexOfAny, writes the ordinary text before it, writes the element for the character, and continues behind it. The part that opens the text element, chooses between deleted and plain, and writes the preserve attribute becomes ExportTextSegment, which takes the piece of text as its argument. Because that choice sits in the segment method, every piece of text in a delete range still goes into a deleted-text element, not only the first one.

Tabs and breaks themselves need no deleted variant. The format has a special element for deleted text but none for a deleted tab or break; the deletion is expressed by the markup around the run. I expect the paragraph exporter to write that wrapper, since it is probably what sets the delete range state in the context, so the empty elements can be written the same way in both states.

Take the text "Total:\t42\r\nDue". Under the present lines it becomes one text element holding all fourteen characters, the tab and the CR LF pair included. Under the new lines the first match is at index 6, so the run gets a text element with "Total:", then a tab element, then a text element with "42", then one textWrapping break, then a text element with "Due". That is five children after the properties, in reading order.

A span whose text is only "\t" is the other case I care about, because a tab may well live in a span of its own. At present it gives a text element containing one raw tab. With the new code the match is at index 0, the empty piece in front of it is skipped, a tab element is written, and the scan resumes at index 1. That equals the string length, which IndexOfAny accepts as a start index and answers with -1, and Substring(1) yields an empty string that is skipped too. The only child is the tab.

Skipping empty pieces therefore matters. Without it, text that starts or ends with a tab, or has two breaks in a row, would leave empty text elements in the run. They are harmless but noisy. The check belongs in ExportTextSegment, so the loop does not have to repeat it before the character and again at the end.

Line endings need one piece of care. A carriage return followed directly by a line feed has to count as one break, otherwise every Windows line ending doubles. ExportControlCharacter therefore returns how many characters it consumed: 2 for that pair and 1 for everything else. A lone carriage return, a lone line feed and a vertical tab each give one line break. A line feed followed by a carriage return stays two breaks, which is the usual reading.

For text with none of these characters the loop body never runs. segmentStart is 0, so Substring gets the whole string and one element is written with the same attribute and content as now, which is what the great majority of spans should see. The tab element name needs a string, and I keep it as a private constant in this class, because I am not certain that the shared constants already have a suitable entry. The class summary says that it declares no fields of its own, so that sentence has to change along with it. What remains to be checked is that the docx import reads a tab inside a run back as a tab character; that is probably so, as documents from word processors contain them all the time.

Tests should pin the order and the count of the run's children. I would cover plain text with leading and trailing spaces giving one preserved text element, the two examples above, a mixture of all three line ending forms, a form feed between words giving a page break, and text with a tab in a delete range giving two deleted-text elements around the tab. A check that line and page Break spans still produce the same element and attributes would guard the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Writes one document Span as a WordprocessingML run element. A break span becomes a single break
- * child. Any other span gets a run-properties block followed by its text. Each property helper
+ * child. Any other span gets a run-properties block followed by its text, in which tab, line break
+ * and page break characters are written as elements of their own. Each property helper
  * first asks OpenXmlHelper.ShouldSerializeProperty and writes nothing when the answer is no.
  * ExportSpanCommonStyleProperties is public and is also called by the style-definitions exporter,
  * so style formatting and direct formatting are written by the same code. Every element is closed
@@ -15,11 +16,29 @@
 namespace Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Export
 {
     /// <summary>
-    /// Declares no fields of its own; each Export call writes one complete run through the writer
-    /// held by the base class.
+    /// Declares only constant data of its own; each Export call writes one complete run through the
+    /// writer held by the base class.
     /// </summary>
     class SpanExporter : DocumentElementExporter<Span>
     {
+        /// <summary>
+        /// Local name of the empty element that stands for a tab inside a run.
+        /// </summary>
+        private const string TabElementName = "tab";
+
+        /// <summary>
+        /// Characters that cannot stay inside a text element, because a run expresses them with
+        /// elements of their own. ExportControlCharacter decides which element each one gets.
+        /// </summary>
+        private static readonly char[] ControlCharacters = new char[]
+        {
+            '\t',
+            '\n',
+            '\r',
+            '\v',
+            '\f'
+        };
+
         public SpanExporter(DocxExporter writer)
             : base(writer)
         {
@@ -27,7 +46,8 @@
 
         /// <summary>
         /// A run element is opened for every span, including breaks, so a break ends up as the only
-        /// child of its own run with no properties or text.
+        /// child of its own run with no properties or text. Break characters inside the text of an
+        /// ordinary span are different: they stay in the same run as the text around them.
         /// </summary>
         public override void Export(Span span)
         {
@@ -126,11 +146,40 @@
             this.ExportTextDirection(spanProperties);
         }
 
+        /// <summary>
+        /// Writes the span's text as run children in reading order. Ordinary text goes into text
+        /// elements, while tabs, line breaks and page breaks between the pieces become elements of
+        /// their own. Text without such characters is written as a single text element.
+        /// </summary>
         public void ExportText(Span span)
         {
             // Null or empty text writes no text element at all, so such a run holds only its
             // properties.
             if (string.IsNullOrEmpty(span.Text))
+                return;
+
+            string text = span.Text;
+            int segmentStart = 0;
+            int index = text.IndexOfAny(ControlCharacters);
+            while (index >= 0)
+            {
+                this.ExportTextSegment(text.Substring(segmentStart, index - segmentStart));
+                segmentStart = index + this.ExportControlCharacter(text, index);
+                // The start may equal the text length here; the search then finds nothing.
+                index = text.IndexOfAny(ControlCharacters, segmentStart);
+            }
+
+            this.ExportTextSegment(text.Substring(segmentStart));
+        }
+
+        /// <summary>
+        /// Writes one piece of text that contains no control characters as a single element.
+        /// </summary>
+        private void ExportTextSegment(string text)
+        {
+            // Pieces are empty when the text starts or ends with a control character, or when two
+            // of them follow each other.
+            if (string.IsNullOrEmpty(text))
                 return;
 
             // Text inside a delete range, as tracked by the writer's context, goes into a
@@ -145,7 +194,7 @@
                 // xml:space="preserve" keeps leading, trailing and repeated spaces. For example, "
                 // a  b " is read back with all of its spaces instead of being trimmed.
                 this.Writer.WriteAttribute("xml", "space", "preserve");
-                this.Writer.WriteString(span.Text);
+                this.Writer.WriteString(text);
             }
             finally
             {
@@ -160,15 +209,10 @@
             switch (br.BreakType)
             {
                 case BreakType.LineBreak:
-                    this.Writer.WriteWmlStartElement(OpenXmlConstants.Break);
-                    this.Writer.WriteWmlAttribute(OpenXmlConstants.Type, "textWrapping");
-                    this.Writer.WriteWmlAttribute(OpenXmlConstants.Clear, "none");
-                    this.Writer.WriteEndElement();
+                    this.ExportLineBreak();
                     break;
                 case BreakType.PageBreak:
-                    this.Writer.WriteWmlStartElement(OpenXmlConstants.Break);
-                    this.Writer.WriteWmlAttribute(OpenXmlConstants.Type, "page");
-                    this.Writer.WriteEndElement();
+                    this.ExportPageBreak();
                     break;
             }
         }
@@ -183,6 +227,55 @@
                 Writer.WriteWmlAttribute(OpenXmlConstants.Value, styleName);
                 Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the element for the control character at the given index and returns how many
+        /// characters of the text that element stands for.
+        /// </summary>
+        private int ExportControlCharacter(string text, int index)
+        {
+            switch (text[index])
+            {
+                case '\t':
+                    this.ExportTab();
+                    return 1;
+                case '\f':
+                    this.ExportPageBreak();
+                    return 1;
+                case '\r':
+                    this.ExportLineBreak();
+                    // A carriage return directly followed by a line feed is one line ending, so
+                    // both characters are consumed by a single break.
+                    return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+                default:
+                    // Line feed and vertical tab.
+                    this.ExportLineBreak();
+                    return 1;
+            }
+        }
+
+        private void ExportTab()
+        {
+            this.Writer.WriteWmlStartElement(TabElementName);
+            this.Writer.WriteEndElement();
+        }
+
+        // Shared by line break spans and by line break characters inside text.
+        private void ExportLineBreak()
+        {
+            this.Writer.WriteWmlStartElement(OpenXmlConstants.Break);
+            this.Writer.WriteWmlAttribute(OpenXmlConstants.Type, "textWrapping");
+            this.Writer.WriteWmlAttribute(OpenXmlConstants.Clear, "none");
+            this.Writer.WriteEndElement();
+        }
+
+        // Shared by page break spans and by form feeds inside text.
+        private void ExportPageBreak()
+        {
+            this.Writer.WriteWmlStartElement(OpenXmlConstants.Break);
+            this.Writer.WriteWmlAttribute(OpenXmlConstants.Type, "page");
+            this.Writer.WriteEndElement();
         }
 
         private void ExportTextDirection(SpanProperties spanProperties)
